While the advanced mapping window is open, starting the flow again does nothing the user can see: the request is logged and dropped. If the window is minimised or buried behind other windows, the feature looks dead and the user has no hint that a mapping session is still waiting for them. Starting the flow while its window is open should bring that window to the front, and a minimised one should return to the size state it had before. There must still be only one window and one active run, and completion reporting should stay as it is.

Run takes the lock, checks _isRunning, and if the flag is set it writes "SetupDisplayFlow: Can not run when already running, returns" and leaves. That guard is right, because every window shares the one _viewModel and two windows over it would fight each other. What is missing is any answer to the person who asked. The refusal goes to a log, and the screen does not change at all.

The cause is simple: the flow does not remember what it opened. The window lives in the local variable advancedMappingWindow, gets its DataContext, is shown, and is then out of reach for the flow. By the time a second Run arrives there is a flag saying that something is active, but nothing through which to raise it. So the flow has to hold a reference to the window for as long as the window is open and belongs to the active run.

I considered two other routes. Opening a fresh window on the second Run would break the one-window rule that the guard exists to keep. Stopping the active mapping and starting over would throw away whatever the user has already done, which is a harsh reply to a repeated click. Raising the existing window keeps the session intact and matches what people expect of a desktop program, so I take that and leave the flag logic alone.

The window belongs to a UI thread, and reading its WindowState or activating it from any other thread throws in WPF. Run takes a lock, which suggests that calls may come from more than one thread. HandleDone already posts its work through _invoker.BeginInvoke, and that invoker probably targets the UI thread, so I send the raise request the same way. The first Run still creates and shows the window directly on its caller's thread, as today.

Posting the request means time passes before it runs. The window can close or the run can finish in between, so the posted work must read the current reference when it executes rather than capture it beforehand. It takes the lock briefly to copy the reference, returns if there is none, and touches the window only after the lock is released.

Restoring a minimised window needs some care. Setting it to Normal would be the short way, but a user who had maximised it would get a smaller window back. I therefore keep the last state that was not Minimized, seeded from the window before it is shown and updated from its StateChanged event. Only a minimised window has its state changed on a repeated Run; a normal or maximised one is merely activated.

Take a window that the user maximises and then minimises. Under the present lines a second Run finds _isRunning true, logs, and returns, and the window stays Minimized. Under the new lines the remembered state is Maximized, because the change to Minimized is ignored, so the posted work sets the window to Maximized and activates it. With a window in the Normal state behind another application, today's result is again only the log entry, whereas the new code leaves the state at Normal and calls Activate.

The reference must not outlive its use. There are three ways for it to end: the window closes, the run completes, or the flow is disposed. A Closed handler covers the first and also detaches both window handlers. HandleDone drops the reference in the same locked block that clears _isRunning, so a raise request queued behind completion finds nothing to raise. Dispose drops it together with the view model.

One ordering deserves attention. Done is raised after the flag is cleared, so a listener can call Run again straight away, and the previous window may report Closed only after the new one has been stored. If the handler cleared the reference blindly, it would forget the new window. Both window handlers therefore compare the sender with the stored window first, and an older window can neither clear the reference nor overwrite the remembered state.

I store the reference after _virtualScreen.Init() and before Show. If Init throws, no window that was never shown is left behind in the field, though the flag stays set just as it does today. Storing it before Show means that a close during showing still finds the matching reference to clear. A second Run that arrives before the window is stored is logged and dropped as now, unless the window is in place by the time its posted work runs.

There is a limit to what activation can do. Windows may refuse to hand the foreground to a process that does not currently own it, and then the taskbar button flashes instead. I accept that, since forcing the matter with a topmost trick would be intrusive. Equally, if the window is gone while the run still counts as active, a second Run shows nothing, as at present. Reopening in that situation would be a different behaviour, and I do not want to slip it in here.

For callers, the signatures stay the same and the log message keeps its wording. The visible difference is confined to a Run made during an active run, which now also raises the window. The comment in that branch says such a call only logs and returns, which would no longer be true, so it needs new wording, and so does the summary at the top that speaks of turning the call away. The only new import is System.Windows, for WindowState.

A test should pin down that a second Run creates no second window and raises no Done, that a minimised window comes back as Maximized when it was Maximized before and as Normal when it was Normal, and that a window already visible keeps its state. I would also check a Run made from a Done handler, followed by the old window closing: a further Run must still raise the new window. These cases need an STA thread with a dispatcher, or an invoker that queues its work so the test can choose the order.

@@ -2,10 +2,12 @@
  * Opens the advanced display-mapping window as a configuration flow and reports how it ended. The
  * constructor creates one view model, and every run reuses it; each Run opens a new window bound
  * to that view model after initialising the virtual screen. A running flag, guarded by a lock,
- * turns away a second Run. When the view model completes, its MappingResult becomes a
- * ConfigurationResult; the flag is cleared and Done is raised through the invoker.
+ * turns away a second Run, which brings the open window to the front instead of opening another.
+ * When the view model completes, its MappingResult becomes a ConfigurationResult; the flag is
+ * cleared and Done is raised through the invoker.
  */
 using System;
+using System.Windows;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Configuration.AdvancedMapping.ViewModels;
@@ -33,6 +35,15 @@
         /// Volatile because StopFlow reads it without taking the lock.
         /// </summary>
         private volatile bool _isRunning;
+        /// <summary>
+        /// The open window of the active run, or null when there is none. Guarded by the lock.
+        /// </summary>
+        private AdvancedMappingWindow _window;
+        /// <summary>
+        /// The last state of the window other than minimised, used to restore it. Guarded by the
+        /// lock.
+        /// </summary>
+        private WindowState _restoreState;
 
         internal AdvancedSetupFlow(IMachine  machine, IConfigurationProvider configurationProvider, ISettingsStore settingsStore, IDialog dialog, IInvoker invoker)
         {
@@ -60,11 +71,12 @@
         {
             lock (_lock)
             {
-                // A second Run while one is active only logs and returns, so no second window
-                // appears.
+                // A second Run while one is active opens no second window; it brings the one that
+                // is already open to the front.
                 if (_isRunning)
                 {
                     this.LogInfo("SetupDisplayFlow: Can not run when already running, returns");
+                    BringWindowToFront();
                     return;
                 }
                 this.LogInfo("SetupDisplayFlow: Run");
@@ -76,6 +88,14 @@
 
             // The virtual screen is initialised before the window is shown, on every run.
             _virtualScreen.Init();
+
+            advancedMappingWindow.Closed += OnWindowClosed;
+            advancedMappingWindow.StateChanged += OnWindowStateChanged;
+            lock (_lock)
+            {
+                _window = advancedMappingWindow;
+                _restoreState = advancedMappingWindow.WindowState;
+            }
 
             advancedMappingWindow.Show();
         }
@@ -96,6 +116,12 @@
                 _viewModel.Completed -= OnDone;
                 _viewModel.Dispose();
                 _viewModel = null;
+
+                // A request to raise the window that is still queued then finds nothing to raise.
+                lock (_lock)
+                {
+                    _window = null;
+                }
             }
         }
 
@@ -115,6 +141,55 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Restores the open window if it is minimised and activates it. Goes through the invoker
+        /// because Run may be called from another thread than the window's.
+        /// </summary>
+        private void BringWindowToFront()
+        {
+            _invoker.BeginInvoke(() =>
+            {
+                AdvancedMappingWindow window;
+                WindowState restoreState;
+                lock (_lock)
+                {
+                    window = _window;
+                    restoreState = _restoreState;
+                }
+
+                // The window may have closed, or the run ended, since the request was queued.
+                if (window == null)
+                    return;
+
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = restoreState;
+                window.Activate();
+            });
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs eventArgs)
+        {
+            var window = (AdvancedMappingWindow)sender;
+            lock (_lock)
+            {
+                if (_window == window && window.WindowState != WindowState.Minimized)
+                    _restoreState = window.WindowState;
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs eventArgs)
+        {
+            var window = (AdvancedMappingWindow)sender;
+            window.Closed -= OnWindowClosed;
+            window.StateChanged -= OnWindowStateChanged;
+            lock (_lock)
+            {
+                // A new run may already have stored its own window; that one must be kept.
+                if (_window == window)
+                    _window = null;
             }
         }
 
@@ -127,6 +202,7 @@
                 lock (_lock)
                 {
                     _isRunning = false;
+                    _window = null;
                 }
                 Done?.Invoke(this, new ConfigurationResultEventArgs(result));
             });
